Pass 3 of the AES high-level-security association switches the meter to GLOBAL for one exchange and is meant to put the previous mode back. It only does so when the exchange succeeds. If sending throws, or the meter answers with something other than a normal action response, the caller gets FailedToMakeAssociation and the meter object stays in GLOBAL, so later traffic or a retry starts from the wrong mode. After pass 3, in both the blocking and the async form, the meter should be in the mode it had before, whatever the outcome. Results and messages should stay as they are.

Pass 3 borrows a piece of state that belongs to the meter object. It copies meter.DedicatedOrGlobal into tmp, sets the property to GLOBAL, sends the request, casts the reply to Action_Response_Normal and stores it in responseReplyToHls, and then writes tmp back. All of that after the copy sits on one physical line, which makes it look like a single step, but it is three statements, and the last one runs only if the middle one completes.

The middle statement can fail in two ways. The send itself can throw, for instance when the connection drops or the meter does not answer, and the cast can throw when the reply is of another type. In either case control goes straight to the catch of the pass, which builds a FailedToMakeAssociation result from e.Message. Nothing on that path touches the mode, so the meter keeps GLOBAL although the caller was only told that the association failed.

Take a meter that is in dedicated mode when pass 3 starts, with a send that throws. Under the present lines tmp holds dedicated, the property becomes GLOBAL, the exception skips the restore, and the meter is left in GLOBAL. If pass 3 is then tried again on the same meter and succeeds, tmp now picks up GLOBAL, and the restore faithfully writes GLOBAL back. The dedicated setting is lost, and a successful retry does not bring it back. With the restore guaranteed, the first failure leaves dedicated in place, and the retry saves and restores dedicated as well.

The second example is the ordinary one: dedicated mode, and a reply that really is an Action_Response_Normal. Today the mode goes from dedicated to GLOBAL and back, the reply is stored, and the pass returns NotCompleted. That sequence must come out the same afterwards. A meter that is already in GLOBAL when the pass starts never shows the fault, because leaving GLOBAL behind and restoring it are the same thing there, which probably makes the problem easy to overlook.

The right tool is a finally block around the send and the cast. I could instead restore the mode in each catch, but tmp is declared inside the try and is out of scope there, so it would have to move up, and the success path would still need its own restore. Two restores that must be kept in step are worse than one that always runs. A finally also leaves the exception alone, so the existing catch still receives it with the same message.

Putting that finally directly into each pass would nest a second try inside the first and bury the mode handling in the middle of building the request. I prefer a small private method that takes the request, owns the save, switch and restore, and returns the typed reply. Since pass 3 exists in a blocking and an async form, I need one of each. Wrapping one form around the other would be shorter, but blocking on a task, or running the blocking send behind a task, would change how the passes behave, and that is not what this is about.

In the async form the await has to happen inside the try. If the method merely handed back the task from SendAndReceivePacketAsync, the finally would run as soon as the task was created, and the mode could flip back while the exchange was still under way. With the await and the cast both inside, the restore happens once the reply has arrived and been checked, or once the failure has surfaced. GLOBAL therefore covers the same stretch of time as it does now.

The cast belongs inside the protected part too, because an unexpected reply type is one of the two ways to lose the mode. The assignment to responseReplyToHls stays in the pass and takes the returned value, so it still happens only when the send and the cast have both succeeded. A null reply passes through the cast as it does today. The invoke ID, the method descriptor and the TLV of the request are not involved, so the meter is sent the same request in the same mode.

For callers the only visible difference is the value of meter.DedicatedOrGlobal after a failed pass 3. The factory simply creates an HlsAes from a meter, and that construction is unaffected. I still have to check whether anything elsewhere resets the mode by hand after a failed association; if it does, it probably becomes redundant rather than wrong.

Tests should run both forms against a meter whose send can be controlled. With the mode set to dedicated, one case makes the send throw and one returns a different response type; each should expect FailedToMakeAssociation, the exception's message, and dedicated afterwards. A third case fails once and then succeeds, and expects dedicated at the end. A success case should also record the mode seen during the send, to pin down that it is GLOBAL while the exchange runs and, for the async form, until the awaited reply arrives.

@@ -5,6 +5,8 @@
  * keeps the meter's reply in responseReplyToHls. Pass 4 reads that reply, computes its own value
  * from ctos the same way, and accepts the meter only if the two match. So pass 3 must run before
  * pass 4 on the same instance.
+ * The exchange of pass 3 runs with the meter switched to GLOBAL. The mode the meter had before is
+ * put back afterwards, whether the exchange succeeds or fails.
  */
 using DALRETEC.Atomic.Common;
 using DALRETEC.Atomic.Common.Specifications.Base.Meter;
@@ -74,11 +76,9 @@
                 // Calls method 1 on the class-15 object 0000280000FF. The TLV length passed here
                 // is the length of the hex string in characters.
                 Action_Request_Normal requestReplyToHls = new Action_Request_Normal(invokeID_and_priority, new Cosem_Method_Descriptor(15, "0000280000FF", 1), new Contracts.TLV(Contracts.Data_Formats.Data.octet_string, (uint)(fstocBytes.Length), fstocBytes));
-                var tmp = meter.DedicatedOrGlobal;
-                // Switches the meter to GLOBAL only for this exchange and then restores the
-                // previous mode. The response is cast to Action_Response_Normal, and a reply of
-                // any other type throws into the catch.
-                meter.DedicatedOrGlobal = DedicatedOrGlobal.GLOBAL; responseReplyToHls = (Action_Response_Normal)await meter.SendAndReceivePacketAsync(requestReplyToHls); meter.DedicatedOrGlobal = tmp;
+                // A failed send or a reply of an unexpected type throws into the catch, with the
+                // meter's mode already restored.
+                responseReplyToHls = await sendInGlobalModeAsync(requestReplyToHls);
                 // Returns NotCompleted because acceptance is decided in pass 4, not here.
                 return new AssociationResult() { result = AssociationResult.MeterAssociationResult.NotCompleted };
             }
@@ -87,6 +87,27 @@
                 return new AssociationResult() { result = AssociationResult.MeterAssociationResult.FailedToMakeAssociation, message = e.Message };
             }
         }
+        /// <summary>
+        /// Sends the request with the meter switched to GLOBAL and returns its reply. The previous
+        /// mode is restored even when sending throws or the reply is not an
+        /// Action_Response_Normal.
+        /// </summary>
+        private async Task<Action_Response_Normal> sendInGlobalModeAsync(Action_Request_Normal request)
+        {
+            var previousMode = meter.DedicatedOrGlobal;
+            meter.DedicatedOrGlobal = DedicatedOrGlobal.GLOBAL;
+            try
+            {
+                // Awaited here, not handed back as a task, so that GLOBAL stays in force until
+                // the reply has arrived.
+                return (Action_Response_Normal)await meter.SendAndReceivePacketAsync(request);
+            }
+            finally
+            {
+                meter.DedicatedOrGlobal = previousMode;
+            }
+        }
+
         public override async Task<AssociationResult> pass4Async()
         {
             try
@@ -163,15 +184,32 @@
                 byte invokeID = (byte)meter.invokeIdManager.Next(meter.autoClearInvokeId);
                 InvokeID_and_priority invokeID_and_priority = new InvokeID_and_priority(invokeID, Service_class.CONFIRMED, Contracts.Enums.Priority.HIGH);
                 Action_Request_Normal requestReplyToHls = new Action_Request_Normal(invokeID_and_priority, new Cosem_Method_Descriptor(15, "0000280000FF", 1), new Contracts.TLV(Contracts.Data_Formats.Data.octet_string, (uint)(fstocBytes.Length), fstocBytes));
-                var tmp = meter.DedicatedOrGlobal;
-                // Blocking send, with the same temporary GLOBAL switch and restore as the async
-                // form.
-                meter.DedicatedOrGlobal = DedicatedOrGlobal.GLOBAL; responseReplyToHls = (Action_Response_Normal)meter.SendAndReceivePacket(requestReplyToHls); meter.DedicatedOrGlobal = tmp;
+                // Blocking send, with the same temporary GLOBAL switch and guaranteed restore as
+                // the async form.
+                responseReplyToHls = sendInGlobalMode(requestReplyToHls);
                 return new AssociationResult() { result = AssociationResult.MeterAssociationResult.NotCompleted };
             }
             catch (Exception e)
             {
                 return new AssociationResult() { result = AssociationResult.MeterAssociationResult.FailedToMakeAssociation, message = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Blocking twin of sendInGlobalModeAsync. It restores the previous mode in the same
+        /// cases.
+        /// </summary>
+        private Action_Response_Normal sendInGlobalMode(Action_Request_Normal request)
+        {
+            var previousMode = meter.DedicatedOrGlobal;
+            meter.DedicatedOrGlobal = DedicatedOrGlobal.GLOBAL;
+            try
+            {
+                return (Action_Response_Normal)meter.SendAndReceivePacket(request);
+            }
+            finally
+            {
+                meter.DedicatedOrGlobal = previousMode;
             }
         }
 
